If the tooltip controller's object is deactivated while a hint is on screen, hints never recover. When the object comes back, the old hint can stay visible for good and nothing waiting behind it ever appears, so the player loses every later hint.

After an interruption, the queue should carry on. A hint that had not yet started to disappear should be shown again from the beginning for its full time, ahead of the waiting ones. One already fading out should simply be finished. Switching only the component off and on mid-hint may restart that hint too. Uninterrupted hints must behave as now.

The whole display cycle hangs on one flag. Update takes the next entry only when waitingList has something in it and isShowing is false, and it sets isShowing to true just before starting the ShowTooltip coroutine. From then on, the only thing that opens the gate again is the completion callback of the background fade in HideTooltip. Everything between those two points has to run to the end, or the gate stays shut.

Unity does not guarantee that it runs to the end. Deactivating a GameObject stops the coroutines that its behaviours started, and reactivating it does not resume them. ShowTooltip waits one frame at its yield, so a deactivation in that frame kills it outright. Later the display depends on this.Timer calling HideTooltip. That helper is called on this component, so it is probably a coroutine on the same object and dies the same way.

The tweens make it look worse. LeanTween drives its animations from its own object, so a fade-in that has started carries on to alphaText while the controller is inactive. When the object returns, text and background are fully drawn, and no timer is left to take them away. So I have two symptoms with one cause: a hint stuck on screen and a queue that never moves.

Take a hint "Press E" with time 4 and a second hint "Reload" waiting, and deactivate the object one second in. At present isShowing is true at that moment and remains true. On return Update sees one waiting entry, but !isShowing is false, so it does nothing in that frame or any later one. "Press E" stays drawn and "Reload" is never dequeued.

With the new lines, the same sequence reaches OnEnable with isShowing true and isHiding false. Any tween still running is cancelled, both alphas go to 0, and "Press E" starts again with its full time of 4. When it has faded out, isShowing becomes false and Update dequeues "Reload". The hint the player did not get to finish is read first, and the order is kept.

The second example is a deactivation during the fade-out. HideTooltip has already run, so isHiding is true. If the tween completes while the object is away, isShowing is already false on return and OnEnable leaves at once. If the object returns sooner, the tweens are cancelled, the hint is hidden and isShowing is cleared, so the next entry can start. Showing that hint again would be wrong, because it already had its time.

I considered doing the cleanup in OnDisable, which looks like the obvious place. It also runs during destruction and scene unload, where the text or the background may already be gone, and it would touch them for no benefit. OnEnable runs only when the controller is about to be used, before the frame is drawn, so the player does not see the stale hint flash up. It also catches the case where the component is disabled first and the object deactivated afterwards.

Simply setting isShowing to false on return would unblock the queue, but it is not enough. The interrupted hint would be lost, a leftover fade could still be running, and the next hint would appear over whatever alpha the old one left behind. Putting the interrupted entry back into waitingList does not work well either, since a Queue only appends and the hint would end up behind newer ones. Keeping it in currentTooltip lets it go first without rebuilding the queue.

Resuming with only the remaining time would be another option. It would need its own clock, and it would have to agree with how Timer counts, including what its last argument true means, which I would still have to check. Restarting with the full time is predictable, and a player coming back from another screen probably needs the whole text again anyway.

Disabling only the component is a different situation, because Unity does not stop coroutines then. If it is re-enabled while the hint is still up, the old timer is alive and would hide the restarted hint too early. That is why each display gets a number from showId. ShowTooltip compares its number after the one-frame wait, and HideTooltip compares it when the timer fires, so a call from an abandoned display falls through harmlessly. I prefer this to StopAllCoroutines, because it holds even if Timer turns out to run somewhere else. The visible effect is that such a hint starts over, which is consistent with the other case.

The numbers do not protect against a fade-out's completion callback, since that callback just clears the flags. Left running, it could open the gate in the middle of a restarted hint and let two displays overlap. Cancelling by game object removes the tween without completing it, so the callback never fires. The cost is that any other tween on the text or background object is cancelled as well; I expect none there, but it is worth checking in the scene.

OnTooltipShowAction is called after the one-frame wait, so an interrupted hint can trigger it a second time when it restarts. I think that is right, because the handler adjusts the tooltip and the restarted hint should get the same treatment. A handler that counts hints would notice the difference, though, so it deserves attention in review.

Existing callers need no changes. CHud holds the controller as a public field, and a menu test adds it through AddComponent; there OnEnable follows Awake with isShowing false and returns immediately. Awake still hides both graphics at the same point, only through HideImmediately, which I share so that the initial state and the state after an interruption cannot drift apart. For a hint that nobody interrupts, the number always matches and the steps from Update to the final fade are the same as before.

A play-mode test should enqueue two hints, deactivate the object partway through the first, reactivate it, and check that the first is shown again and the second follows. A variant should deactivate in the very frame the display starts, because that hits the yield rather than the timer. Another should interrupt the fade-out and confirm that the first hint does not return. The last should toggle only the component and assert that the restarted hint lasts its full time instead of being cut short by the earlier timer.

@@ -54,6 +54,9 @@
         private Queue<STooltipData> waitingList;    //fronta napovedy, ktere se maji zobrazit
         private bool isShowing = false;             //udava, zda se nektery tool tip prave zobrazuje
         private Vector2 tooltipSize;    //velikost jiz zobrazovane napovedy, aby se nemusela jeste jednou vypocitavat
+        private STooltipData currentTooltip;    //prave zobrazovana napoveda, aby ji slo po preruseni zobrazit znovu
+        private bool isHiding = false;  //udava, zda se prave zobrazovana napoveda uz skryva
+        private int showId = 0;         //cislo posledniho zobrazeni, poznaji se podle nej volani z preruseneho zobrazeni
         /// <summary>
         /// Registrator akce, která se zavolá, když se napověda zobrazí. Používá se, když cestoma potřebujeme namodifikovat
         /// nějaké parametry natováhlé napovědy (velikost, barvu textu apod.).
@@ -83,27 +86,27 @@
             CAssert.AutoCheck(this, EObjectsToCheck.All, EPublicFieldsSettings.All);
 
             //bude skryte okamzite
-            Color txtColor = tooltipText.color;
-            txtColor.a = 0;
-            tooltipText.color = txtColor;
-
-            txtColor = tooltipBg.color;
-            txtColor.a = 0;
-            tooltipBg.color = txtColor;
+            HideImmediately();
 
             isShowing = false;
             waitingList = new Queue<STooltipData>();
         }
 
+        private void OnEnable()
+        {
+            //deaktivace objektu zastavi coroutiny, rozpracovana napoveda by se tedy uz nikdy neskryla
+            if (isShowing)
+            {
+                RecoverInterruptedTooltip();
+            }
+        }
+
         private void Update()
         {
             //existuji informace k dalsimu vykresleni a zaroven predchozi napoveda je jiz zobrazena?
             if (waitingList.Count > 0 && !isShowing)
             {
-                isShowing = true;
-                STooltipData data = waitingList.Dequeue();  //ulozim informace o tooltipu
-
-                StartCoroutine(ShowTooltip(data));  //zobraz tooltip
+                StartShowing(waitingList.Dequeue());  //zobraz tooltip
             }
         }
 
@@ -167,19 +170,77 @@
             waitingList.Enqueue(pTooltipData);
         }
 
+        //---PRIVATE FUNCTIONS---
+        /// <summary>
+        /// Spusti zobrazeni napovedy od zacatku.
+        /// </summary>
+        /// <param name="pTooltipData">Informace o napovede.</param>
+        private void StartShowing(STooltipData pTooltipData)
+        {
+            isShowing = true;
+            isHiding = false;
+            currentTooltip = pTooltipData;
+            showId++;   //volani z drivejsich zobrazeni prestavaji platit
+
+            StartCoroutine(ShowTooltip(pTooltipData, showId));
+        }
+
+        /// <summary>
+        /// Uklidi prerusene zobrazeni. Napoveda, ktera se jeste nezacala skryvat, se zobrazi znovu.
+        /// </summary>
+        private void RecoverInterruptedTooltip()
+        {
+            //animace bezi nezavisle na tomto objektu, proto se musi zrusit
+            LeanTween.cancel(tooltipText.gameObject);
+            LeanTween.cancel(tooltipBg.gameObject);
+            HideImmediately();
+
+            if (isHiding)
+            {
+                //napoveda uz byla zobrazena celou dobu, staci ji ukoncit
+                isHiding = false;
+                isShowing = false;
+            }
+            else
+            {
+                StartShowing(currentTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Okamzite skryje text i pozadi napovedy.
+        /// </summary>
+        private void HideImmediately()
+        {
+            Color color = tooltipText.color;
+            color.a = 0;
+            tooltipText.color = color;
+
+            color = tooltipBg.color;
+            color.a = 0;
+            tooltipBg.color = color;
+        }
+
         //---COROUTINES---
         /// <summary>
         /// Zobrazi se tooltip.
         /// </summary>
         /// <param name="pTooltipData">Informace o napovede.</param>
+        /// <param name="pShowId">Cislo zobrazeni, ke kteremu coroutina patri.</param>
         /// <returns>Coroutine.</returns>
-        private IEnumerator ShowTooltip(STooltipData pTooltipData)
+        private IEnumerator ShowTooltip(STooltipData pTooltipData, int pShowId)
         {
             //zobrazeni textu napovedy
             tooltipText.text = pTooltipData.text;
 
             // Unity potřebuje 1 frame na Layout Groups update. Mezitím se do Action vloží kód, který tooltip upraví.
             yield return null;
+
+            //mezitim bylo spusteno nove zobrazeni?
+            if (pShowId != showId)
+            {
+                yield break;
+            }
 
             if (OnTooltipShowAction != null)
             {
@@ -197,20 +258,29 @@
             LeanTween.textAlpha(tooltipText.rectTransform, alphaText, fadeTime);
             LeanTween.alpha(tooltipBg.rectTransform, alphaBg, fadeTime);
             //doba zobrazeni napovedy je ukoncena coroutinou na skryti textu a pozadi napovedy
-            this.Timer(HideTooltip, pTooltipData.time, true);
+            this.Timer(() => HideTooltip(pShowId), pTooltipData.time, true);
         }
 
         //---CALLBACK FUNCTIONS---
         /// <summary>
         /// Skryje se tooltip.
         /// </summary>
-        private void HideTooltip()
-        {
+        /// <param name="pShowId">Cislo zobrazeni, ktere se ma ukoncit.</param>
+        private void HideTooltip(int pShowId)
+        {
+            //casovac patri k prerusenemu zobrazeni?
+            if (pShowId != showId)
+            {
+                return;
+            }
+
+            isHiding = true;
             LeanTween.textAlpha(tooltipText.rectTransform, 0, fadeTime);
             //skryvam i pozadi a ukoncim akci napovedy
             LeanTween.alpha(tooltipBg.rectTransform, 0, fadeTime).setOnComplete(
                 ()=>
                 {
+                    isHiding = false;
                     isShowing = false;  //rozpracovana napoveda je už dokončene skryta
                 });
         }
